When an adjustment or a void is refused, the user learns why only from a localised text. The refusal keys are separate fields, and nothing in the class says which of them belong together. A check that every refusal has a catalogue entry would have to copy their names by hand, and a gap would probably surface only once somebody is refused. Make the refusal keys of the stock-adjustment screens available as read-only sets, by kind and all together, so one check can cover them. Existing names, paths and texts must stay as they are.

The class today is a flat run of ResourceKey fields. Each one is made by ResourceKey.For from a dotted path, and, as the header comment says, only that path string ties a field to its text in the catalogue. That is enough for a screen that wants one known text. It is not enough for anyone who wants to ask a question about a group of texts, and the refusals are the group where such a question matters most.

A column heading without a catalogue entry is noticed the first time somebody opens the list. A refusal text without one is different, because it is read only when the refusal happens. VerdictBatchShort, for example, presumably appears only when a batch holds less than the adjustment wants to take. If its entry is missing, the user most needs an explanation at exactly the moment the program has none. What the localiser then shows is outside these lines, but it will hardly be the reason.

The cause is that membership is expressed only through naming and position, and both are imperfect guides. The refused branch holds Denied and NotCoordinator, whose field names carry no common prefix. The banner branch mixes refusals with other things: I know that the page uses BannerAsk as the label of an action, while BannerUnavailable, BannerRequesterLacks and BannerApproverNotEntitled are what approval verdicts are turned into. VoidStockShort stands in the middle of the verdict keys although its path is under void.

So I want the class itself to state the groups. I give it four read-only lists: ApprovalRefusals for the banner texts that report an approval not given, ScreenRefusals for the refused branch, VerdictRefusals for the verdict branch and VoidRefusals for the void dialog. A fifth, AllRefusals, joins them and adds ListDenied and DetailNotFound, which have no group of their own but also tell the user that something cannot be shown.

The obvious alternative is to find the keys by reflection and filter on the path or the name. It needs no upkeep, but it would pull BannerAsk in with the banner refusals, and it would have to know about every exception in naming. Another is to keep the list in a test. That puts the knowledge far from the declarations, where a new verdict is easily added without it. A list directly below the keys it names is in view of whoever adds the next one.

I also considered adding a general fallback text for refusals with no entry. That would need a new path and therefore a new catalogue entry, so it cannot stand on this class alone, and it would hide the gap instead of revealing it. VerdictOther and VoidOther already exist as the last key of their kinds, and they stay ordinary members of their lists.

Take a concrete case: the catalogue lacks stock.adjustments.verdict.batch_short. Under the present lines VerdictBatchShort is still built from that path, and no member of the class connects it with the other verdicts, so a check that does not spell out the field passes over it. With the new lines, VerdictRefusals holds twelve keys including VerdictBatchShort, and AllRefusals holds it too. A loop over AllRefusals that looks each key up reaches the missing path.

A second case is VoidStockShort. At present it sits between VerdictStockShort and VerdictSerialRequired, so someone collecting verdicts by position gets thirteen keys, one of them for a different operation. I declare it with the other void refusals, just before VoidOther, and name it in VoidRefusals. Its field name and its path, stock.adjustments.void.stock_short, are the same as before, so code that reads it gets the same key. The comment on VoidIntro that places it among the verdicts becomes false and has to be reworded.

The delicate point is initialisation order. Static initialisers run in textual order, and until now that did not matter because no field depended on another. A list reads the keys it names at the moment it is built. Were it placed above one of them, it would silently capture that key's default value, and AllRefusals placed above its parts would fail on a null sequence while the class initialises. Each list therefore stands below its last key, and AllRefusals comes after VoidRefusals. The header comment says that nothing depends on order, so I make it state this rule.

I make the lists properties, not fields. A catalogue check that walks the public static fields of this class and expects each to be a ResourceKey may well exist, and it would stumble over a field of another type. A get-only property leaves the set of public fields as it was. The contents are wrapped with Array.AsReadOnly, because an array handed out as IReadOnlyList can be cast back and written to, and these are shared for the life of the process.

Two memberships need a judgement. VoidNoteRequired is declared with the note texts, but it most likely tells the user that the void cannot go on without a note, so it belongs in VoidRefusals. VoidAboveLimit may be closer to a warning that approval is needed than to a final refusal. I include it, since it too explains why a void does not simply go through, and for a completeness check one text too many costs nothing while one too few defeats the purpose.

On the other side I leave out the hints shown beside a single line, LineSerialIncrease being the one most easily confused with SerialIncreaseLine. The comment on AllRefusals says so, because a reader who meets the two names will otherwise wonder whether one was forgotten. For the banner I take only the five texts that report an outcome: cancelled, the refused tail, approver not entitled, unavailable and requester lacking permission.

The lists do not check anything on their own, and I do not want them to. Looking up texts is the catalogue's business, and a class of keys that failed during its own initialisation would take every adjustment screen down over one missing sentence. The natural consumer is a test that goes through AllRefusals for each supported language and demands a text that is not blank. How that test reaches the catalogue still has to be checked.

A test beside it should pin the membership. AllRefusals should have thirty-seven entries, all different: two single keys, five for approval, seven for the refused branch, twelve verdicts and eleven for voiding. It is also worth asserting that every public field whose name starts with Verdict appears in VerdictRefusals, so that a verdict added later without its list entry is caught. Finally, no entry should equal the default value of ResourceKey, which guards the declaration order.

@@ -2,10 +2,17 @@
  * Gathers the localisation keys for the stock-adjustment screens as static readonly ResourceKey
  * fields, each made once by ResourceKey.For from a dotted path under stock.adjustments. The fields
  * are grouped for the list, the editor, the value banner and refusals, the detail page and the
- * void dialog, and the second path segment mostly follows the same grouping. Nothing here holds
- * state beyond the keys, so any field can be read in any order; only the path string ties a field
- * to its text in the catalogue.
+ * void dialog, and the second path segment mostly follows the same grouping. Beside the keys stand
+ * read-only lists of the ones that word a refusal, so that one check can ask the catalogue for each
+ * of them. Nothing here holds state beyond the keys and those lists, so any member can be read in
+ * any order. The order of declaration does matter for the lists: each is built from its keys as the
+ * class initialises, top to bottom, and has to stand below every key and list it names. Only the
+ * path string ties a field to its text in the catalogue.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace TalroVia.Presentation.Localisation;
 
 /// <summary>
@@ -267,6 +274,19 @@
     public static readonly ResourceKey BannerRequesterLacks = ResourceKey.For("stock.adjustments.banner.requester_lacks");
 
     /// <summary>
+    /// The banner texts that report an approval which was not given. The other banner keys word the
+    /// limit, the loss or the request itself and are not refusals.
+    /// </summary>
+    public static IReadOnlyList<ResourceKey> ApprovalRefusals { get; } = Array.AsReadOnly(new[]
+    {
+        BannerCancelled,
+        BannerRefusedTail,
+        BannerApproverNotEntitled,
+        BannerUnavailable,
+        BannerRequesterLacks,
+    });
+
+    /// <summary>
     /// Seven keys under the refused branch start here, ending with NotCoordinator, before the
     /// verdict keys.
     /// </summary>
@@ -285,6 +305,21 @@
     public static readonly ResourceKey NotCoordinator = ResourceKey.For("stock.adjustments.refused.not_coordinator");
 
     /// <summary>
+    /// Every key of the refused branch. A key added to that branch has to be added here as well, or
+    /// a missing text for it goes unnoticed until somebody is refused.
+    /// </summary>
+    public static IReadOnlyList<ResourceKey> ScreenRefusals { get; } = Array.AsReadOnly(new[]
+    {
+        NeedReason,
+        NeedLines,
+        Unreadable,
+        SerialIncreaseLine,
+        NoUnitsChosen,
+        Denied,
+        NotCoordinator,
+    });
+
+    /// <summary>
     /// The verdict keys share the verdict branch, with VerdictOther last among them.
     /// </summary>
     public static readonly ResourceKey VerdictReason = ResourceKey.For("stock.adjustments.verdict.reason");
@@ -303,12 +338,6 @@
 
     public static readonly ResourceKey VerdictStockShort = ResourceKey.For("stock.adjustments.verdict.stock_short");
 
-    /// <summary>
-    /// Declared among the verdict keys, but its path is under the void branch that the dialog keys
-    /// use.
-    /// </summary>
-    public static readonly ResourceKey VoidStockShort = ResourceKey.For("stock.adjustments.void.stock_short");
-
     public static readonly ResourceKey VerdictSerialRequired = ResourceKey.For("stock.adjustments.verdict.serial_required");
 
     public static readonly ResourceKey VerdictSerialNotHere = ResourceKey.For("stock.adjustments.verdict.serial_not_here");
@@ -316,6 +345,26 @@
     public static readonly ResourceKey VerdictSecondPerson = ResourceKey.For("stock.adjustments.verdict.second_person");
 
     public static readonly ResourceKey VerdictOther = ResourceKey.For("stock.adjustments.verdict.other");
+
+    /// <summary>
+    /// Every key of the verdict branch, in the order of declaration. A new verdict key has to be
+    /// added here as well.
+    /// </summary>
+    public static IReadOnlyList<ResourceKey> VerdictRefusals { get; } = Array.AsReadOnly(new[]
+    {
+        VerdictReason,
+        VerdictNoSeries,
+        VerdictUnknownProduct,
+        VerdictNothingToMove,
+        VerdictBatchRequired,
+        VerdictUnknownBatch,
+        VerdictBatchShort,
+        VerdictStockShort,
+        VerdictSerialRequired,
+        VerdictSerialNotHere,
+        VerdictSecondPerson,
+        VerdictOther,
+    });
 
     /// <summary>
     /// Void sits directly under stock.adjustments, and its path is also the start of every void
@@ -375,8 +424,8 @@
     public static readonly ResourceKey VoidTitle = ResourceKey.For("stock.adjustments.void.title");
 
     /// <summary>
-    /// The dialog keys all use the void branch, the same branch VoidStockShort uses among the
-    /// verdicts.
+    /// The dialog keys all use the void branch, and so do the keys in VoidRefusals that say why a
+    /// void does not go through.
     /// </summary>
     public static readonly ResourceKey VoidIntro = ResourceKey.For("stock.adjustments.void.intro");
 
@@ -426,7 +475,42 @@
 
     public static readonly ResourceKey VoidUnitMoved = ResourceKey.For("stock.adjustments.void.unit_moved");
 
+    public static readonly ResourceKey VoidStockShort = ResourceKey.For("stock.adjustments.void.stock_short");
+
     public static readonly ResourceKey VoidOther = ResourceKey.For("stock.adjustments.void.other");
+
+    /// <summary>
+    /// The keys of the void branch that say why a void does not simply go through. VoidNoteRequired
+    /// is declared with the note texts above but belongs here too.
+    /// </summary>
+    public static IReadOnlyList<ResourceKey> VoidRefusals { get; } = Array.AsReadOnly(new[]
+    {
+        VoidNoteRequired,
+        VoidAboveLimit,
+        VoidUnknown,
+        VoidAlreadyVoided,
+        VoidIsAVoid,
+        VoidNoLines,
+        VoidBadReason,
+        VoidStockMoved,
+        VoidUnitMoved,
+        VoidStockShort,
+        VoidOther,
+    });
+
+    /// <summary>
+    /// Every refusal of the adjustment screens: the four lists above, with ListDenied and
+    /// DetailNotFound, which have no list of their own. A catalogue check that goes through this
+    /// list finds a refusal without a text before a user does. Hints beside a single line, such as
+    /// LineSerialIncrease, are not in it.
+    /// </summary>
+    public static IReadOnlyList<ResourceKey> AllRefusals { get; } = Array.AsReadOnly(
+        new[] { ListDenied, DetailNotFound }
+            .Concat(ApprovalRefusals)
+            .Concat(ScreenRefusals)
+            .Concat(VerdictRefusals)
+            .Concat(VoidRefusals)
+            .ToArray());
 
     /// <summary>
     /// The only key under the prompt branch.
